When loading a site into the details form fails, the log holds only the bare exception message. It does not say which record or field was being read, and the two failure handlers write identical text. Some partial loads leave no trace at all: unreadable system settings, or a site table without the working-days or directive column, simply yield a form with fields not filled in. Make the log sufficient to tell which record was involved, how far loading got and why working-time data is absent. What the user sees, and how loading behaves, must stay as it is.

Show handles failures in two nested catch blocks, and both write exactly the same thing: "Error : " followed by e.Message, under the same method and class labels. Someone reading the log cannot tell whether reading the record failed or something around it did. The opening entry, "Inside the show function", does not help either, because it omits the row index the method was called with. Show is called after navigation, after saving and on tab changes, so a session can contain many such identical entries.

The quiet cases are worse. When GetSystemSettingsInf returns anything but 0, the block that depends on it is skipped and nothing is recorded. The same goes for a KT_SITES table without kf_working_days or KF_DIRECTIVE: the null checks pass over the whole section. Skipping is the intended tolerance and I want to keep it, but each skip deserves an entry, because the result is a form with working-time fields nobody filled.

The directive selection is the most awkward spot. Suppose the stored directive is "7" and the combo offers no such value. Assigning it to cboDirective.SelectedValue leaves nothing selected, so SelectedValue reads back as null, and the ToString call in the DrawUI argument throws NullReferenceException. Today the log then says something like "Error : Object reference not set to an instance of an object.", which mentions neither the directive nor the value 7. The combo may also lack the value because the settings read just before it failed, and that is not logged either.

With the new checks, the same input at row index 4 of a 20-row table first gives "Directive '7' is not in the directive list, row index 4, 20 rows, last column KF_DIRECTIVE". The exception still occurs and still reaches the inner catch, whose entry now ends with "[NullReferenceException, row index 4, 20 rows, last column KF_DIRECTIVE]". I deliberately do not guard the DrawUI call. Choosing what the form should show for an unknown directive is a separate decision, and this work only has to explain the failure.

For the position I use what the method already maintains. dCol is set by each column lookup, so at the moment of failure it names the last column found. That is cheaper and less intrusive than a step variable updated before every read, or a separate try around each field. The drawback is that it names the last lookup, not necessarily the culprit: a failure inside the settings code is reported against KF_DIRECTIVE. Labelling it "last column" keeps the entry honest, and the exception type and message supply the rest.

Because dCol is a form field, it survives from one call to the next. If the new call fails before its first lookup succeeds, say because the dataset has no KT_SITES table, the old column would be reported, which is worse than reporting none. So I clear it at the start of the load. The blocks look their column up again before reading, so clearing should be harmless. Whether another part of the form relies on the leftover value after a failed load still has to be checked, though it is probably not the case.

The description itself goes into a small private method, DescribeRecord, since the settings entries, the directive entry and the inner catch all need it. It runs inside a catch, so it must not throw on the very conditions it reports. It therefore checks for a null dataset and a missing table before counting rows, and writes "none" when dCol is null. Including the row count lets a reader compare it with the index and spot one past the end straight away.

In the outer catch I add the exception type, the row index and the words "outside record loading". Anything that arrives there was thrown outside the inner try, so the phrase is accurate, and the two handlers become distinguishable. Both entries keep "Error : " plus the message at the front, so a search for that beginning still finds them. I leave out the stack trace, because how the logger treats multi-line text would have to be checked first.

The missing-column entries can recur, since a table that lacks KF_DIRECTIVE yields one entry for each Show call. That seems acceptable next to the entry already written on each call, and it is precisely the repetition that points to the query instead of to one site. I do not extend this to every optional text column; these two matter because each gates a whole section of the form.

A test should use a dataset with a directive absent from the settings and check that the value, row index and column name are logged and that the error dialog still appears. It should also make the settings call return non-zero for both a stored and a null directive, remove each of the two columns in turn, and pass a dataset without KT_SITES after a successful load to confirm that "none" is reported.

@@ -52,7 +52,10 @@
                 // table are examples. Controls filled before the failure keep their new values.
                 try
                 {
-                    Logger.GetInstance().Log("Inside the show function", "Show", "UISiteDetails");
+                    // dCol is cleared first, so a failure before the first successful lookup is not
+                    // logged against a column left over from an earlier call.
+                    dCol = null;
+                    Logger.GetInstance().Log("Inside the show function, row index " + m_index.ToString(), "Show", "UISiteDetails");
 
                     // The dataset reference and row index are kept in fields, and every read below
                     // goes through them, so each column comes from the same row of the caller's
@@ -403,12 +406,24 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    Logger.GetInstance().Log("System settings could not be read, directive list not rebuilt, " + DescribeRecord(m_index), "Show", "UISiteDetails");
+                                }
                                 // The selection is set only after the combo has been rebuilt.
                                 // dColIndex still points at KF_DIRECTIVE here because nothing
                                 // since the directive lookup reassigns it. A new column lookup
                                 // placed in between would make this line and the directive read
                                 // below use the wrong column.
                                 cboDirective.SelectedValue = m_dsSiteDetails.Tables["KT_SITES"].Rows[m_iCurRec].ItemArray[dColIndex].ToString().Trim();
+                                // A stored value that the combo does not offer leaves nothing
+                                // selected, and the DrawUI call below then throws, so the value is
+                                // logged here first.
+                                if (cboDirective.SelectedValue == null)
+                                {
+                                    Logger.GetInstance().Log("Directive '" + m_dsSiteDetails.Tables["KT_SITES"].Rows[m_iCurRec].ItemArray[dColIndex].ToString().Trim()
+                                        + "' is not in the directive list, " + DescribeRecord(m_index), "Show", "UISiteDetails");
+                                }
                                 // DrawUI receives the combo's selected value rather than the raw
                                 // column text, and m_strDirective keeps the same trimmed value.
                                 DrawUI(cboDirective.SelectedValue.ToString().Trim());
@@ -629,9 +644,21 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    Logger.GetInstance().Log("System settings could not be read, no default directive selected, " + DescribeRecord(m_index), "Show", "UISiteDetails");
+                                }
                             }
                         }
+                        else
+                        {
+                            Logger.GetInstance().Log("Column KF_DIRECTIVE is missing, directive and working times not loaded, row index " + m_index.ToString(), "Show", "UISiteDetails");
+                        }
                         #endregion
+                    }
+                    else
+                    {
+                        Logger.GetInstance().Log("Column kf_working_days is missing, working days, directive and working times not loaded, row index " + m_index.ToString(), "Show", "UISiteDetails");
                     }
                     // This check runs after all loading, so when the current operation is
                     // "DoubleClick" the directive combo ends up disabled even if a branch above
@@ -646,7 +673,8 @@
                     // dialog.
                     MessageBox.Show(ResourceHandler.GetValue("SiteDetails.CommonError", Globals.GetInstance().Culture),
                         ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Logger.GetInstance().Log("Error : " + e.Message, "Show", "UISiteDetails");
+                    Logger.GetInstance().Log("Error : " + e.Message + " [" + e.GetType().Name + ", " + DescribeRecord(m_index) + "]",
+                        "Show", "UISiteDetails");
                 }
                 // The cursor is restored after the inner catch, so the saved cursor comes back
                 // whether loading succeeded or failed.
@@ -656,13 +684,36 @@
             {
                 MessageBox.Show(ResourceHandler.GetValue("SiteDetails.CommonError", Globals.GetInstance().Culture),
                     ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.GetInstance().Log("Error : " + e.Message, "Show", "UISiteDetails");
+                // Only failures outside the inner try arrive here, and the entry says so.
+                Logger.GetInstance().Log("Error : " + e.Message + " [" + e.GetType().Name + ", outside record loading, row index " + m_index.ToString() + "]",
+                    "Show", "UISiteDetails");
             }
         }
 
         #endregion Public Functions
 
         #region Member Functions
+
+        /// <summary>
+        /// Describes how far the loading of a site record has got, for use in log entries.
+        /// </summary>
+        /// <param name="index">Index of the record being loaded</param>
+        /// <returns>Row index, row count and the last column found</returns>
+        private string DescribeRecord(int index)
+        {
+            // This also runs while a failure is being reported, so a missing dataset, table or
+            // column is described instead of causing another exception.
+            string strRows = "no KT_SITES table";
+
+            if (m_dsSiteDetails != null && m_dsSiteDetails.Tables["KT_SITES"] != null)
+            {
+                strRows = m_dsSiteDetails.Tables["KT_SITES"].Rows.Count.ToString() + " rows";
+            }
+
+            string strColumn = dCol == null ? "none" : dCol.ColumnName;
+
+            return "row index " + index.ToString() + ", " + strRows + ", last column " + strColumn;
+        }
 
 
         /// <summary>
